When embeddings are not available, the document store options only answer with a plain false. That one answer covers an unselected provider, a missing OpenAI key, and any gap in the three Azure OpenAI values, so someone whose semantic search has quietly fallen back to keyword search has to guess which setting is at fault. Callers should be able to ask the options which settings are still needed, by option name and without exposing any values, and get an empty answer when embeddings are ready. The existing true or false check must keep giving the results it gives today.

IsEmbeddingConfigured is a switch over EmbeddingProvider that folds everything into one bool. For OpenAi it wants a non-blank OpenAiApiKey. For AzureOpenAi it joins three blank checks with &&, over the API key, the resource name and the deployment name. Any other provider value gives false. Its own comment admits the ambiguity: false means no provider or missing credentials, and nothing lets a caller find out which.

That matters because the failure is a quiet one. The comment on EmbeddingProvider says documents are then stored without embeddings and only keyword search is available. The factory tests this flag before it converts the options for the embedding provider, so a forgotten Azure deployment name probably looks the same to an operator as having chosen no provider at all. In this class the full knowledge of what is required exists only inside the switch, and it is thrown away as soon as the bool is computed.

I want the options to report the names of the settings that are missing. GetMissingEmbeddingSettings returns a read-only list, with one entry for each required option that is blank under the selected provider. I use nameof for the entries, so they match the property names a person sets and follow any rename. Only names go into the list, never values, so a host can show the result without printing a key.

The obvious alternative is to leave the switch alone and put a second one next to it that builds the list. I don't like that, because the two sets of rules could drift: a provider might gain a required value in one and not in the other, and the bool would then contradict the explanation. Instead the rules move into the new method and IsEmbeddingConfigured becomes a test for an empty list. Throwing on incomplete settings is another option, but it would break the keyword-only mode that the comments describe as legitimate, so reporting stays something the caller asks for.

Take AzureOpenAi with an API key of "k", a resource name of "docs" and a deployment name of null. Today the third check fails and the caller gets false, with no further detail. With the new method the list holds the single entry "AzureOpenAiDeploymentName", its count is 1, and IsEmbeddingConfigured is still false. Fill the deployment name with "embed" and the list is empty, so the property is true, just as the three joined checks give now.

The case that needs care is the fallback arm. If it returned an empty list, an unselected provider would suddenly count as configured. It therefore reports "EmbeddingProvider" itself, which keeps the bool false and also tells the caller that the choice of provider is what needs attention. The same entry appears for a provider value this class has no rule for, and the comment on the method should say so. Whitespace-only values stay missing, because the small shared helper uses the same string.IsNullOrWhiteSpace test. AzureOpenAiApiVersion is not part of the present check, so I leave it out of the list too; naming it would turn a configuration that passes today into one that fails.

I make this a method and not a property because it builds a fresh list on each call, and because options classes are often bound from configuration, where another public property could look like something to set. Building a short list each time the bool is read is a negligible cost for a check of this sort. The comments on EmbeddingProvider and IsEmbeddingConfigured should both point to the method, since those are the places someone puzzled by missing semantic search would read first.

Tests should pin the agreement between the two members: the list is empty exactly when the bool is true, for both providers. Beyond that, I would check that Azure with nothing set yields three names in the order key, resource, deployment, that an OpenAI key of only spaces yields "OpenAiApiKey", and that a provider value outside the two known ones yields only "EmbeddingProvider".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dormetia.KnowledgeStore;
 
 namespace Dormetia.DocumentStore;
@@ -17,6 +18,8 @@
     /// Which embedding provider to use for semantic search.
     /// Without a configured provider, documents are
     /// stored without embeddings and only keyword search is available.
+    /// <see cref="GetMissingEmbeddingSettings"/> names the options that
+    /// still have to be set for the selected provider.
     /// </summary>
     public EmbeddingProviderType EmbeddingProvider { get; set; }
 
@@ -40,19 +43,37 @@
 
     /// <summary>
     /// True when a valid embedding provider has been configured.
-    /// False means no provider or missing credentials.
+    /// False means no provider or missing credentials;
+    /// <see cref="GetMissingEmbeddingSettings"/> tells which.
     /// </summary>
     public bool IsEmbeddingConfigured =>
-        EmbeddingProvider switch
+        GetMissingEmbeddingSettings().Count == 0;
+
+    /// <summary>
+    /// Names (never values) of the options still needed before embeddings can be used.
+    /// Empty when <see cref="IsEmbeddingConfigured"/> is true. Contains only
+    /// "EmbeddingProvider" when no supported provider is selected.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingEmbeddingSettings()
+    {
+        var missing = new List<string>();
+        switch (EmbeddingProvider)
         {
-            EmbeddingProviderType.OpenAi =>
-                !string.IsNullOrWhiteSpace(OpenAiApiKey),
-            EmbeddingProviderType.AzureOpenAi =>
-                !string.IsNullOrWhiteSpace(AzureOpenAiApiKey) &&
-                !string.IsNullOrWhiteSpace(AzureOpenAiResourceName) &&
-                !string.IsNullOrWhiteSpace(AzureOpenAiDeploymentName),
-            _ => false
-        };
+            case EmbeddingProviderType.OpenAi:
+                AddIfBlank(missing, nameof(OpenAiApiKey), OpenAiApiKey);
+                break;
+            case EmbeddingProviderType.AzureOpenAi:
+                AddIfBlank(missing, nameof(AzureOpenAiApiKey), AzureOpenAiApiKey);
+                AddIfBlank(missing, nameof(AzureOpenAiResourceName), AzureOpenAiResourceName);
+                AddIfBlank(missing, nameof(AzureOpenAiDeploymentName), AzureOpenAiDeploymentName);
+                break;
+            default:
+                missing.Add(nameof(EmbeddingProvider));
+                break;
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Converts to <see cref="KnowledgeStoreOptions"/> for reuse with
@@ -68,4 +89,10 @@
         AzureOpenAiApiKey = AzureOpenAiApiKey,
         AzureOpenAiApiVersion = AzureOpenAiApiVersion
     };
+
+    private static void AddIfBlank(List<string> missing, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            missing.Add(name);
+    }
 }
